Type 6 ROMs are never checked for where a team record is read from. The address table stops at type 5, and the type 6 save test never reads a saved record back. A wrong type 6 read address would go unnoticed, so both paths should be pinned down.

RamFlagsDecodeTheirWindows walks a table of type, pointer low byte, pointer high byte and expected address. For each row it writes k + 1 at the expected address plus one, re-selects team 05 and compares label2 and sb2's index. The table covers types 1 to 5 and stops there. Type 6 is exercised only by IsCnSaveMovesToTheFirstZeroRunFrom78010AndWritesTheFixedBytes. That fact ends after the in-place save by checking the raw byte at 0x78051 and the file. It never reads the record back through the editor, so a type 6 read that went to the wrong window would not be caught.

I want two type 6 rows in the table, each built from facts the save test already relies on. With pointer 20 BB, that test loads Record and writes it back unchanged to 0x78050, so under type 6 the read must come from 0x3BB30. With pointer 40 50, the save reports "78050" and later rewrites that same record in place there, changing the byte at 0x78051, so that pointer must decode to 0x78050. Putting both rows in the table keeps one failure report for every type and pointer pair. The alternative is a separate fact that would repeat the same select-and-compare loop.

The second place is the end of the IsCn fact. After the in-place save it selects team 04 and then team 05 again. A combo box only reloads on an actual index change, as the Team helper's comment explains, so both selections are needed. Then it checks that label2 is "78050" and that the whole form equals Loaded with the second byte 34 replaced by 35. That shows the in-place write and the type 6 read agree on one address.

With the new rows, row 14 writes 14 at 0x3BB31 and expects "6 20BB: 3BB30 14". Row 15 writes 15 at 0x78051 and expects "6 4050: 78050 15". In the save test, the reload after the second save should show "12 35 05 06 …", where today nothing checks this. No existing assertion changes. Only new checks are appended.

@@ -225,6 +225,13 @@
                 Assert.Equal(new byte[] { 0x40, 0x50 }, Rom.Bytes(j.Hex, Rom.Table + 8, 2));
                 Assert.Equal(0x35, j.Hex[0x78051]);
                 Assert.Equal(j.Hex, File.ReadAllBytes(path));
+
+                // Reading team 05 again under type 6 follows 40 50 back to 0x78050, where the
+                // in-place save put the changed byte.
+                Team(ap, 0);
+                Team(ap, 1);
+                Assert.Equal("78050", Call(ap));
+                Assert.Equal(Loaded.Replace("12 34", "12 35"), State(ap));
             }
             finally
             {
@@ -252,7 +259,11 @@
                 new[] { 3, 0x00, 0x60, 0x66010 }, // Ram512
                 new[] { 4, 0x00, 0x60, 0x7E010 }, // RamNew512
                 new[] { 5, 0x10, 0x62, 0x51C0 }, // RamCn768, table row
-                new[] { 5, 0x20, 0x75, 0x7A530 } // RamCn768, default
+                new[] { 5, 0x20, 0x75, 0x7A530 }, // RamCn768, default
+                // Type 6 reads 20 BB where the other types do, and the high digit 5 that its
+                // save writes for a record moved into the zero runs from 0x78010.
+                new[] { 6, 0x20, 0xBB, 0x3BB30 }, // IsCn
+                new[] { 6, 0x40, 0x50, 0x78050 } // IsCn, moved record
             };
             var path = Rom.Make(b => { });
             var j = Rom.Open(path);
